The command class can only build frames for the device. Nothing turns a received or stored frame back into its command and data, so any code that wants to read one has to repeat the layout by hand: the start byte, the length byte that counts the command byte, the 0x80 marker and the checksum. It also has to work out what a malformed frame looks like. The class should be able to take a frame, reject it if the header, checksum or length is wrong, and otherwise return the command and its data bytes. Building frames must not change at all.

GetCMDArray writes the frame layout byte by byte. Index 0 gets 0x99, index 1 gets the length byte (data length plus one for the command), index 2 gets 0x80, and index 3 gets the low byte of 0x99 + 0x80 + length. The command follows at index 4 and the data from index 5. The array is sized as length plus 4. Those literals also appear in the ready-made arrays, and in code the checksum rule exists only as that one expression. There is no reverse operation. A caller holding a frame has to know the offsets and recompute the checksum itself.

I want a parser that is the exact inverse of the builder, and both should share one definition of the header. Before writing it, I pull the fixed parts out into private constants: FRAME_START as 0x99, FRAME_MARKER as 0x80, and FRAME_HEADER_LENGTH as 4. The checksum goes into a private GetChecksum(byte datalen) that returns (byte)(FRAME_START + FRAME_MARKER + datalen). GetCMDArray then uses these in place of its literals. The values are identical and the arithmetic is the same int sum cast to byte, so every frame it builds stays byte-for-byte what it is today. That includes the frames for config, diag start, update parts and ping that other parts of the program send. The length-0x85 example in the comment still yields 0x9E.

I keep the constants private. The public surface grows by exactly one method, and nothing that callers use today changes name or meaning. The ready-made arrays such as CMD_GET_SERIAL stay as written literals. Rewriting them in terms of the constants would add noise without changing anything, and their doc comment already explains the 0x1A checksum.

The new public method is ParseCMDArray(byte[] frame, out CMD cmd, out byte[] data), and it returns bool. I choose a boolean result over exceptions because a malformed frame from a device or a socket is an ordinary outcome, not a programming error. The caller should be able to drop it and move on. Both out parameters are set first, to default(CMD) and null, so every false return leaves them in a defined state.

The checks run in order of cost. A null frame, or one shorter than FRAME_HEADER_LENGTH + 1, fails at once, because even a command with no data needs five bytes. Next, index 0 must be FRAME_START and index 2 must be FRAME_MARKER. Then index 3 must equal GetChecksum of the length byte at index 1. Finally, the frame length must be exactly the length byte plus FRAME_HEADER_LENGTH. I require an exact match rather than "at least" on purpose. Extra bytes after the counted data would mean the buffer holds part of another frame, and silently ignoring them would hide that.

I considered a separate check for a length byte of zero. I leave it out because it is already covered. A zero length would require a four-byte frame, and such a frame has already been rejected by the minimum-size check. For any length byte of one or more, the exact-length check guarantees that index 4 exists and that datalen - 1 data bytes follow it. The copy into data can therefore never run past the end.

The command byte is cast to CMD without checking whether it is a named member. The enum is a byte enum, so any value fits. A device may well answer with codes the table does not list, and refusing those would make the parser less useful than the raw bytes. Callers that care can compare against the members they expect.

The checksum covers only the start byte, the marker and the length byte, never the data. The parser can only verify what the format carries, so a frame whose data bytes are damaged will still parse. I document the checks as checks of the header and length, not of the payload, and I do not change the format, since the device firmware relies on it.

Some examples show the new behaviour; today none of these inputs can be read back by this class at all. CMD_GET_SERIAL, the bytes 99 01 80 1A 01, parses to GET_SERIAL with an empty data array. CMD_IGNITION_OFF, 99 02 80 1B 0E 00, parses to IGNITION with the one data byte 00. A ping frame built by Get_CMD_PING_Array has length byte 6 and checksum 0x1F, since 0x99 + 0x80 + 6 is 0x11F. It is ten bytes long and parses back to PING with the five time bytes. Change the checksum of the serial frame to 1B and the result is false. Append one stray byte to it and the result is also false, because six is not 1 + 4.

A test should round-trip GetCMDArray through ParseCMDArray for a few commands and data sizes, including zero bytes of data, and check that command and data come back unchanged. It should also check that every fixed array parses to the command its name says. Each rejection path needs its own case: null, four bytes, wrong start, wrong marker, wrong checksum, one byte too short and one byte too long. Finally, a byte-for-byte comparison of GetCMDArray output against the current literal frames should pin down that the builder did not change. I also extend the file's header comment so that it mentions reading frames back, not only building them.

@@ -2,7 +2,9 @@
  * Builds the byte frames sent to the device. Each frame is a 0x99 start byte, a length byte that
  * counts the command byte plus its data, 0x80, a checksum byte, and then the command and its data.
  * The fixed arrays are ready-made frames for commands with no data or one data byte. The helpers
- * pack firmware-part and time data and frame them through GetCMDArray.
+ * pack firmware-part and time data and frame them through GetCMDArray. ParseCMDArray reads a
+ * frame back, checking its header, checksum and length before handing out the command and its
+ * data.
  */
 using System;
 
@@ -38,6 +40,12 @@
         public const byte CIPHER = 0xEE;
         public const byte GET_CPU_ID = 0xFE;
         public const byte RESERVED_FF = 0xFF;
+
+        // Fixed parts of every frame: start byte, marker after the length byte, and the four
+        // header bytes (start, length, marker, checksum) that precede the command byte.
+        private const byte FRAME_START = 0x99;
+        private const byte FRAME_MARKER = 0x80;
+        private const int FRAME_HEADER_LENGTH = 4;
 
         public enum CMD : byte
         {
@@ -75,16 +83,22 @@
             byte datalen = (byte)(dataLenWithoutCmd + 1);
             // Frame size is four header bytes plus the command byte and the data, e.g. 132 data
             // bytes give 137.
-            byte[] array_to_send = new byte[(datalen) + 4];
-            array_to_send[0] = 0x99;//parcel start
+            byte[] array_to_send = new byte[(datalen) + FRAME_HEADER_LENGTH];
+            array_to_send[0] = FRAME_START;//parcel start
             array_to_send[1] = datalen;
-            array_to_send[2] = 0x80;
+            array_to_send[2] = FRAME_MARKER;
             // Only the low byte of the sum is kept, e.g. length 0x85 gives 0x99 + 0x80 + 0x85 =
             // 0x19E, stored as 0x9E.
-            array_to_send[3] = (byte)(0x99 + 0x80 + datalen);
+            array_to_send[3] = GetChecksum(datalen);
             array_to_send[4] = (byte)cmd;//cmd_1
             Array.Copy(data, 0, array_to_send, 5, (dataLenWithoutCmd));
             return array_to_send;
+        }
+
+        // Checksum of a frame header: low byte of start + marker + length byte.
+        private static byte GetChecksum(byte datalen)
+        {
+            return (byte)(FRAME_START + FRAME_MARKER + datalen);
         }
 
         //creates array with specific part of firmware
@@ -113,5 +127,26 @@
             return GetCMDArray(CMD.PING, timedata, timedata.Length);
         }
 
+        //reads command array [0x99 | DataLengthInBytes | 0x80 | checksum | ID_CMD | DATA] back into cmd and data;
+        //returns false if the header, checksum or length does not match
+        public static bool ParseCMDArray(byte[] frame, out CMD cmd, out byte[] data)
+        {
+            cmd = default(CMD);
+            data = null;
+            // Even a command without data needs the four header bytes plus the command byte.
+            if (frame == null || frame.Length < FRAME_HEADER_LENGTH + 1) return false;
+            if (frame[0] != FRAME_START || frame[2] != FRAME_MARKER) return false;
+
+            byte datalen = frame[1];
+            if (frame[3] != GetChecksum(datalen)) return false;
+            // The frame must hold exactly the header plus the counted bytes, nothing more or less.
+            if (frame.Length != datalen + FRAME_HEADER_LENGTH) return false;
+
+            cmd = (CMD)frame[FRAME_HEADER_LENGTH];
+            data = new byte[datalen - 1];
+            Array.Copy(frame, FRAME_HEADER_LENGTH + 1, data, 0, datalen - 1);
+            return true;
+        }
+
     }
 }
